The battle only ever gets the fly-word styles whose config keys are written into the manager, so a mode or event with its own style has to alter this class. Let game code contribute further config keys before loading. With none contributed, loading must request what it does today.

Load builds its request from key literals, ending with FlyWordCfg_multiAtk, FlyWordCfg_NormalHp and FlyWordCfg_std. The opening comment puts the total at fourteen, and Load's only parameters are a finish delegate and its user data. So code that ships an additional template has no way to get it into the set that is later served by name. That set is fixed inside the manager, although which styles a battle needs is probably decided elsewhere.

I considered an additional parameter on Load, but templates are loaded once. A second caller passing different keys would expect them to arrive although the set is already there. Collecting keys ahead of time on the manager fits better: whoever owns a style contributes its key during start-up, and the one place that starts the load, GameStartLoad with Load(onBattleResLoadFinish, null), keeps its call as it is. The price is an ordering rule, which I state on the new method: a key added after loading has started only counts at the next Load that follows an Unload. Keys stay registered, so a reload requests them again without a second contribution.

Repeats need care. Two modules may contribute the same key, or someone may contribute a built-in one, and asking for a resource twice could yield two objects of the same name in a collection keyed by that name. I therefore check against the list being built, which covers both cases at once. For example, contributing FlyWordCfg_Event and then FlyWordCfg_std gives fifteen keys, with FlyWordCfg_Event after FlyWordCfg_std and FlyWordCfg_std present once. Today there is no way to contribute either, and the list stays at fourteen. With nothing contributed, the loop does nothing and the list still has fourteen keys in the same order.

The opening comment's fixed count stops being the whole truth, so it has to mention the contributed keys. A contributed resource must carry a MultiSegmentFly like the built-in ones, and I leave that to whoever contributes it. A test should pin the list for no contributed keys, one new key, the same new key twice, and a built-in key.

@@ -1,6 +1,7 @@
 /*
  * Loads the fly-word style templates once and serves them by name. Load requests fourteen config
- * resources through the resource manager. onLoadFinish keeps each loaded object's MultiSegmentFly,
+ * resources, plus any added with AddCfgFileKey, through the resource manager. onLoadFinish keeps
+ * each loaded object's MultiSegmentFly,
  * keyed by its GameObject name, and then calls the stored finish callback. GetMultiSegmentFly is
  * meant for use after that point. Unload destroys the templates, so the next Load fetches them
  * again.
@@ -37,6 +38,16 @@
         private Dictionary<string, MultiSegmentFly> mMultiSegmentFlyDict;
         private FinishDelegate mLoadFinishDel;
         private object mLoadFinishUserData;
+        private List<string> mExtraCfgFileKeyList = new List<string>();
+
+        /// <summary>
+        /// Adds a config resource to the built-in ones that Load requests. Call it before Load: a
+        /// key added later is requested only by the next Load after an Unload. Keys stay added.
+        /// </summary>
+        public void AddCfgFileKey(string cfgFileKey)
+        {
+            mExtraCfgFileKeyList.Add(cfgFileKey);
+        }
 
         public void Load(FinishDelegate del, object userData)
         {
@@ -69,6 +80,15 @@
             cfgFileKeyList.Add("FlyWordCfg_multiAtk");
             cfgFileKeyList.Add("FlyWordCfg_NormalHp");
             cfgFileKeyList.Add("FlyWordCfg_std");
+
+            // A key that is built in or was added twice is still requested only once.
+            foreach(string extraKey in mExtraCfgFileKeyList)
+            {
+                if(!cfgFileKeyList.Contains(extraKey))
+                {
+                    cfgFileKeyList.Add(extraKey);
+                }
+            }
             
             // null is passed as user data because the caller's value is kept in
             // mLoadFinishUserData instead.
